Tone validation stops at the first bad setting and never says what value it found, so a profile with three mistakes takes three attempts to fix. An unset level count gives no clue either. Worse, a profile or threshold holding NaN can still be rendered, quietly producing meaningless pixels. Validation should report every bad setting at once, with the offending value, wording that does not vary by culture, brightness described as finite, and a hint for a level count of zero. Gray adjustment should refuse non-finite brightness, the white decision a NaN threshold, and dithering a non-finite strength. Valid profiles must behave as today.

Validate currently runs three checks in sequence, and each one throws as soon as it fails. The exception carries the field name and a sentence about the allowed range, but not the value that broke the rule. Whoever reads it learns what would have been acceptable and has to look elsewhere for what was actually supplied.

Take a profile with a dither strength of 2, a level count of 3 and a brightness of 100. Today the message is "tone.ditherStrength must be a finite number between 0 and 1." and nothing more. Once that is corrected the next call complains about levels, and the one after that about brightness. Nothing in the later checks depends on the earlier ones, so there is no reason to hold them back.

With the new code the same profile gives one message: "tone.ditherStrength must be a finite number between 0 and 1, but was 2. tone.levels must be 2 or 4, but was 3. tone.brightness must be a finite number between -64 and 64, but was 100." The runtime still adds its usual parameter suffix. I collect the sentences in a list and throw once at the end if the list is not empty.

This matters because a project document carries an optional tone, and the JSON store has the same optional member. A bad profile therefore probably arrives from a file somebody edited or another tool wrote, and the person reading the error is probably looking at several settings side by side. A message covering all of them is worth more there than it would be to a programmer passing constants.

I keep ArgumentOutOfRangeException and keep fieldName as its parameter name, so any handler that catches this type goes on working. An AggregateException would model several failures more literally, but it would break such handlers for no benefit. I also considered the constructor that takes an actual value. It appends a separate line to the message, holds only one value, and does not suit a report that may cover three settings, so the values go into the sentences themselves.

The brightness message has a smaller flaw of its own. The check already rejects NaN and the infinities, yet the text only says the value must be between the limits, while the dither text says "a finite number between". Both now come from one helper and read the same way. The limits and the found value are formatted with the invariant culture, because a plain interpolated string follows the current culture, and that can alter the decimal separator of a value like 1.5 or the minus sign in -64.

A level count of zero deserves a word of its own. It is what an int property holds when nobody has assigned it, so a default profile has it. Saying only "must be 2 or 4, but was 0" would puzzle someone who never wrote a zero. The new text adds that 0 is the value of a level count that was never set. That stays true even when somebody typed the zero deliberately, so it is a hint and not an accusation.

The range test changes shape but not outcome. The present form asks whether a value lies outside the limits, and NaN answers no to both comparisons, which is why it needs the IsFinite test in front. Asking instead whether the value is at least the minimum and at most the maximum turns NaN away by itself, and no infinity can satisfy finite limits. The end points 0, 1, -64 and 64 remain accepted. I move the comment about NaN to the helper and reword it to match.

The second half of the problem is that nothing forces a caller to validate before rendering. In AdjustedGray, a NaN brightness makes the intensity NaN, clamping leaves it NaN, and the result of casting that to a byte is not something C# specifies. The caller gets some gray level with no sign that anything went wrong. With the change, gray 128 and a NaN brightness raise an InvalidOperationException saying "Brightness must be a finite number when a tone profile is rendered, but was NaN."

UseWhite has the same weakness in two more places. On the legacy path it returns gray >= threshold, and with a NaN threshold that is false for every gray, so even gray 255 comes out black. On the dithered path, NaN > 1d is false, so a NaN dither strength goes straight into amount and from there into the offset around the threshold. Both now throw: the threshold as an ArgumentOutOfRangeException because it is an argument, the strength as an InvalidOperationException because the profile itself is at fault.

I deliberately do not call the whole of Validate from these two methods. They handle single samples, so building a list there would be wasteful. It would also reject profiles that render today: UseWhite caps a strength above 1 at 1, and a default profile with zero levels probably still goes through the threshold path. I only want to stop values that carry no usable number. A strength of 1.5 is still treated as full strength, and one IsFinite test per sample should cost very little.

Infinities need a decision. For brightness and dither strength I refuse them along with NaN, since validation already treats them as invalid and a negative infinite strength can turn into NaN when multiplied by a zero offset. An infinite threshold is different: every comparison with it has a clear answer, all white or all black, and somebody may rely on that. There I refuse NaN only. The threshold test comes before the legacy branch, because that branch returns early; the strength test comes after it, so the legacy path is otherwise untouched.

The dither limits of 0 and 1 are bare literals in both Validate and Normalized, whereas brightness has named limits. Since the limits now feed the check and the message through the same helper, I give them names as well and use those names in Normalized. Its clamp receives the same two numbers, so its results do not move. Normalized remains the forgiving route for anyone who prefers repaired values to an exception, and a profile it returns passes the new rendering checks.

Tests should pin down the full text for the three-fault profile, for a single fault, and for zero levels, and should confirm that the end points pass. One case should run under a culture with a decimal comma and a strength of 1.5 and expect the dot. For rendering, NaN and both infinities in brightness should throw from AdjustedGray, NaN strength should throw from UseWhite, and a NaN threshold should throw for the legacy and photo profiles alike. Gray 127 and 128 on the legacy profile should still give black and white.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace DiscImageStudio.Core;
@@ -13,6 +14,8 @@
     public const int FourLevels = 4;
     public const double MinimumBrightness = -64d;
     public const double MaximumBrightness = 64d;
+    public const double MinimumDitherStrength = 0d;
+    public const double MaximumDitherStrength = 1d;
 
     public ToneProfile(
         double DitherStrength,
@@ -65,8 +68,13 @@
         SrgbLinearization = this.SrgbLinearization;
     }
 
+    /// <summary>Applies the optional sRGB decode and the brightness shift to one sample.</summary>
+    /// <exception cref="InvalidOperationException">Brightness is NaN or infinite.</exception>
     public byte AdjustedGray(byte gray)
     {
+        // A NaN brightness would survive the clamp below and end in an unspecified byte.
+        RequireFinite(Brightness, nameof(Brightness));
+
         var intensity = gray / 255d;
         if (SrgbLinearization)
         {
@@ -91,8 +99,19 @@
     /// <param name="threshold">
     /// Threshold in the byte domain, defaulting to the legacy "gray &gt;= 128" rule.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is NaN.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The dither strength or brightness needed for a non-legacy profile is NaN or infinite.
+    /// </exception>
     public bool UseWhite(byte gray, long sampleIndex, double threshold = 128d)
     {
+        // Every comparison with NaN is false, which would silently turn all samples black.
+        // Infinite thresholds stay allowed because they compare meaningfully.
+        if (double.IsNaN(threshold))
+            throw new ArgumentOutOfRangeException(
+                nameof(threshold),
+                "threshold must be a number, but was NaN.");
+
         // The legacy path compares the raw byte and skips AdjustedGray, so output stays identical
         // to the fixed threshold rule.
         if (IsLegacyBinary)
@@ -100,7 +119,10 @@
             return gray >= threshold;
         }
 
-        var amount = DitherStrength > 1d ? 1d : DitherStrength;
+        // Finite strengths above the maximum are still capped; only values without a usable
+        // magnitude are refused.
+        RequireFinite(DitherStrength, nameof(DitherStrength));
+        var amount = DitherStrength > MaximumDitherStrength ? MaximumDitherStrength : DitherStrength;
         // With full strength the offset spans -127.5 to +127.5 around the threshold; for example,
         // threshold 128 and phase 0.25 give 128 - 63.75 = 64.25.
         var effectiveThreshold =
@@ -108,22 +130,32 @@
         return AdjustedGray(gray) >= effectiveThreshold;
     }
 
+    /// <summary>
+    /// Checks every setting and reports all invalid ones in a single exception, each with the
+    /// value that was found.
+    /// </summary>
+    /// <param name="fieldName">Name that prefixes each setting in the message.</param>
+    /// <exception cref="ArgumentOutOfRangeException">At least one setting is invalid.</exception>
     public void Validate(string fieldName = "tone")
     {
-        // NaN fails every range comparison, so it must be rejected by the IsFinite check first.
-        if (!double.IsFinite(DitherStrength) || DitherStrength is < 0d or > 1d)
-            throw new ArgumentOutOfRangeException(
-                fieldName,
-                $"{fieldName}.ditherStrength must be a finite number between 0 and 1.");
+        var problems = new List<string>();
+        if (!IsWithin(DitherStrength, MinimumDitherStrength, MaximumDitherStrength))
+            problems.Add(DescribeRange(
+                $"{fieldName}.ditherStrength",
+                DitherStrength,
+                MinimumDitherStrength,
+                MaximumDitherStrength));
         if (Levels is not (TwoLevels or FourLevels))
-            throw new ArgumentOutOfRangeException(
-                fieldName,
-                $"{fieldName}.levels must be {TwoLevels} or {FourLevels}.");
-        if (!double.IsFinite(Brightness) ||
-            Brightness is < MinimumBrightness or > MaximumBrightness)
-            throw new ArgumentOutOfRangeException(
-                fieldName,
-                $"{fieldName}.brightness must be between {MinimumBrightness} and {MaximumBrightness}.");
+            problems.Add(DescribeLevels($"{fieldName}.levels", Levels));
+        if (!IsWithin(Brightness, MinimumBrightness, MaximumBrightness))
+            problems.Add(DescribeRange(
+                $"{fieldName}.brightness",
+                Brightness,
+                MinimumBrightness,
+                MaximumBrightness));
+
+        if (problems.Count > 0)
+            throw new ArgumentOutOfRangeException(fieldName, string.Join(" ", problems));
     }
 
     /// <summary>
@@ -134,14 +166,43 @@
         new(
             Math.Clamp(
                 double.IsFinite(DitherStrength) ? DitherStrength : 0d,
-                0d,
-                1d),
+                MinimumDitherStrength,
+                MaximumDitherStrength),
             Levels == FourLevels ? FourLevels : TwoLevels,
             Math.Clamp(
                 double.IsFinite(Brightness) ? Brightness : 0d,
                 MinimumBrightness,
                 MaximumBrightness),
             SrgbLinearization);
+
+    // NaN fails every comparison, so testing for "inside" rejects it without a separate check;
+    // finite limits reject the infinities as well.
+    private static bool IsWithin(double value, double minimum, double maximum) =>
+        value >= minimum && value <= maximum;
+
+    // Messages use the invariant culture so that signs and decimal separators never vary.
+    private static string DescribeRange(
+        string setting,
+        double value,
+        double minimum,
+        double maximum) =>
+        FormattableString.Invariant(
+            $"{setting} must be a finite number between {minimum} and {maximum}, but was {value}.");
+
+    private static string DescribeLevels(string setting, int levels)
+    {
+        // A default profile has zero levels, which is puzzling to someone who never wrote a zero.
+        var hint = levels == 0 ? " (0 is the value of a level count that was never set)" : "";
+        return FormattableString.Invariant(
+            $"{setting} must be {TwoLevels} or {FourLevels}, but was {levels}{hint}.");
+    }
+
+    private static void RequireFinite(double value, string setting)
+    {
+        if (!double.IsFinite(value))
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"{setting} must be a finite number when a tone profile is rendered, but was {value}."));
+    }
 }
 
 /// <summary>
